Transitive reduction and closure do more work than they need to on larger graphs. The reduction keeps a full boolean for every ordered pair of nodes and searches the neighbouring edges again for every intermediate node that proves an edge redundant. The closure asks the graph about an existing edge for every reachable pair.

Both should scale better in time and memory while finding the same edges as today. Parallel edges must still be kept or reported together. The only difference a caller may notice is the order in which parallel edges between the same two nodes are reported.

The reduction answers one question per edge: is there another way from its source to its target? It does so with `member`, a square jagged array of booleans indexed by topological position, plus `markedExpected` as a scratch row and `marked` as a guard against reporting an edge twice. All three grow with the graph, and `member` grows with the square of the node count.

The memory side is easy to put in numbers. At 10,000 nodes, `member` holds 100,000,000 booleans, about 100 MB at a byte each. Half of that can never be true, because in a topological order a node only reaches positions at or after its own. If I pack positions into 64-bit words and let each row begin at the word containing its own position, the same graph needs 793,744 words, a little over 6 MB.

The time side is less obvious. For an edge from position `k` to position `l`, the present loop tries every `i` strictly between them, and whenever `member[k][i] && member[i][l]` holds it walks the in-edges of `v` or the out-edges of `u`. It does not stop at the first proof. On a path through positions 0 to 99 with one extra edge from 0 to 99, all 98 intermediate positions qualify. Both degrees are 2, so it walks the two out-edges 98 times to report a single edge, and only `marked` prevents 98 copies of it.

That search is unnecessary given the ordering the loop already relies on. Out-edges are sorted by target position. If `u` reaches `v` by some longer route, the first step of that route lands on a position before `l`, so it has been handled by the time the direct edge comes up, and `v` is already in the row of `u`. Conversely, if `v` is in the row before its own edge is considered, an earlier target put it there. One bit test, `member.Reaches(k, l)`, therefore gives the whole answer.

The trap is parallel edges. With two edges from position 0 to position 1 and nothing else, the present loop has no `i` between 0 and 1, so both are kept. A bare bit test would keep the first, merge the row of position 1, and then call the second redundant. Since equal targets are adjacent in the sorted list, I remember the last target position and its verdict, and only ask again when the position changes. Every parallel edge then shares the answer given to the first.

Starting that memory at `lastTarget = k` with a verdict of false has a small extra benefit. Should a self-loop ever get as far as this loop, it is left alone, which is also what the present code does with it, since there is no `i` between `k` and `k`. I expect the topological sort to reject such a graph as cyclic, but I would rather not have the reduction depend on that.

A small example confirms the two versions agree. Take a to b, b to c and a to c, at positions 0, 1 and 2. Today, row 0 becomes true for all three positions after the edge to b. For the edge to c, `i` equal to 1 satisfies both tests, so a to c is found. With packed rows, row 1 is binary 110, merging it into row 0 gives 111, and bit 2 is set when a to c comes up. The same single edge is found, with one test.

Removal needs care too. When no list is given, the present code calls `graph.RemoveEdge(f)` and then reads `f.NextInEdge` or `f.NextOutEdge` from the edge it has just removed, and the outer loop does the same with `e`. That works only as long as a removed edge keeps its links. I read the next out-edge before anything happens to the current one. Only the current edge is ever removed, so the saved successor is still in the graph when the loop gets to it. Removing edges of `u` does not disturb later rows, because they merge finished rows and never look at those edges again.

I considered simply adding a `break` after the first proof. That would cure the repeated walks but leave the quadratic booleans, the clearing of `markedExpected` and the reliance on removed links. `BitArray` was another candidate, but its `Or` demands equal lengths, so the rows could not be shortened to their useful half. A small private class with `Begin`, `Reaches` and `Merge` keeps the word arithmetic in one place, and the loop stays readable.

The closure has a related weakness. For each reachable pair it calls `graph.ContainsEdge(v,u)`, which most likely searches an adjacency list, and that list grows while the closure keeps adding edges to `v`. I mark the existing successors of `v` once, in an array indexed by topological position, and compare against that. Storing `v` itself as the mark means nothing has to be cleared between nodes: an entry left by an earlier node is simply not equal to `v`.

Edges created for `v` during its own turn do not need marking, provided each node sits in exactly one chain, which is what the comment there calls a partition into chains. I can also skip a chain whose entry in `positions` is `int.MaxValue`. No topological position is that large, so the comparison would fail for every node of the chain anyway. The order in which chains and their nodes are visited does not move, so new edges are created and listed in the same sequence.

With a, b and c on one chain and only the edges a to b and b to c, the present closure asks `ContainsEdge` for a with b and a with c, and creates a to c. With the marks, position 1 holds a when a is processed, so b is skipped, while position 2 does not hold a, so a to c is created. Then b marks position 2, and nothing more is created.

Callers should barely notice. The reduction and the closure are both called from analysis code that passes an edge list, and another caller runs the closure with null for the list. The signatures stay as they are. The one visible difference is among parallel redundant edges: today they may be listed in the in-edge order of the target, depending on which degree is smaller, and now they always follow the source's out-edge order. I state that in the remarks, and replace the sentence there about storing O(|V|^2) booleans.

Tests should pin down the triangle in both modes, with a list and with removal, and the long path with one shortcut, reported exactly once. A doubled direct edge with no other route must survive, while a doubled edge beside a longer route must be reported or removed as a pair. Since rows are packed by 64, one case should have more than 64 nodes with a shortcut crossing a word boundary, for instance from position 63 to position 65. For the closure, a graph that is already transitive must gain no edges, and two disconnected paths must stay disconnected.

@@ -61,6 +61,67 @@
         }
         #endregion
 
+        #region private class ReachabilityRows
+        /// <summary>
+        /// Stores which nodes of an acyclic graph reach which others, addressed by topological
+        /// position.
+        /// </summary>
+        /// <remarks>
+        /// A node only reaches positions at or after its own. Each row therefore starts at the word
+        /// that holds its own position, and every word packs 64 positions.
+        /// </remarks>
+        private sealed class ReachabilityRows
+        {
+            private const int WordShift = 6;
+            private const int WordMask = 63;
+
+            private readonly ulong[][] rows;
+            private readonly int wordCount;
+
+            public ReachabilityRows(int nodeCount)
+            {
+                rows = new ulong[nodeCount][];
+                wordCount = (nodeCount + WordMask) >> WordShift;
+            }
+
+            /// <summary>
+            /// Creates the row of a position, which at first reaches only itself.
+            /// </summary>
+            public void Begin(int position)
+            {
+                ulong[] row = new ulong[wordCount - (position >> WordShift)];
+                row[0] = 1UL << (position & WordMask);
+                rows[position] = row;
+            }
+
+            /// <summary>
+            /// Tells whether <paramref name="to"/> is recorded as reachable from
+            /// <paramref name="from"/>; <paramref name="to"/> must not lie before it.
+            /// </summary>
+            public bool Reaches(int from, int to)
+            {
+                int word = (to >> WordShift) - (from >> WordShift);
+                return (rows[from][word] & (1UL << (to & WordMask))) != 0;
+            }
+
+            /// <summary>
+            /// Adds everything that <paramref name="via"/> reaches to the row of
+            /// <paramref name="from"/>; <paramref name="via"/> must not lie before it.
+            /// </summary>
+            public void Merge(int from, int via)
+            {
+                ulong[] target = rows[from];
+                ulong[] source = rows[via];
+                // The row of via starts later, so its words are shifted within the row of from.
+                int offset = (via >> WordShift) - (from >> WordShift);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    target[i + offset] |= source[i];
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -146,6 +207,10 @@
         /// </summary>
         /// <param name="graph">The graph to be processed.</param>
         /// <param name="addedEdges">An optional list containing the new added edges that are necessary to make <paramref name="graph"/> transitive.</param>
+        /// <remarks>
+        /// The existing successors of each node are marked once, so deciding whether an edge is
+        /// still missing takes constant time for each reachable node.
+        /// </remarks>
         public static void TransitiveClosure(Graph graph, EdgeList addedEdges = null) 
         {
             // Throws InvalidGraphStructureException when the graph has a cycle; it also sorts each
@@ -164,6 +229,10 @@
             int[][] positions = IndexChains(chains, NodeOrders.ToNodeList(graph, orderIndex), orderIndex);
                 
             Node v;
+            // While v is processed, successorOf[y] is v when v already has an edge to the node at
+            // topological position y. Entries left by other nodes never equal v, so nothing has
+            // to be cleared.
+            Node[] successorOf = new Node[orderIndex.Length];
             INodeCursor nc = graph.GetNodeCursor();
             // Take all the nodes of the partition into chains and create
             // edges between all nodes v and u where u is reachable from v
@@ -172,16 +241,25 @@
             {
                 v = nc.Node;
                 int p = orderIndex[v.Index];
+                for (Edge e = v.FirstOutEdge; e != null; e = e.NextOutEdge)
+                {
+                    successorOf[orderIndex[e.Target.Index]] = v;
+                }
                 for (int i = 0; i < chains.Length; i++)
                 {
+                    // No node of this chain is reachable from v.
+                    if (positions[i][p] == int.MaxValue)
+                        continue;
+
                     INodeCursor chainNodes = chains[i].Nodes();
                     while (chainNodes.Ok)
                     {
                         Node u = chainNodes.Node;
+                        int q = orderIndex[u.Index];
                         // Inside one chain the positions grow, so every chain node at or after the
-                        // first reachable one is reachable too; ContainsEdge stops duplicate
+                        // first reachable one is reachable too; successorOf stops duplicate
                         // edges.
-                        if ((positions[i][p] <= orderIndex[u.Index]) && v != u && (!graph.ContainsEdge(v,u)))
+                        if (positions[i][p] <= q && v != u && successorOf[q] != v)
                         {
                             Edge newEdge = graph.CreateEdge(v, u);
                             if (addedEdges != null) {
@@ -209,8 +287,12 @@
         /// <paramref name="graph"/> must be acyclic, otherwise an <see cref="InvalidGraphStructureException"/> is thrown.
         /// </para>
         /// <para>
+        /// Parallel edges are either all transitive or all kept. Transitive edges between the same
+        /// two nodes are collected in the order of the out-edges of their source.
+        /// </para>
+        /// <para>
         /// The runtime has complexity <i>O(|V|*(|V|+|E|))</i> and the algorithm
-        /// stores O(|V|^2) booleans.
+        /// stores about |V|^2/2 bits.
         /// </para>
         /// </remarks>
         /// <seealso cref="GraphChecker.IsAcyclic(Graph)"/>
@@ -219,113 +301,51 @@
                 int[] orderIndex = TopologicalOrder(graph);
                 Node[] nodes = NodeOrders.ToNodeList(graph, orderIndex).ToNodeArray();
                 int nodeCount = orderIndex.Length;
-                // O(n^2) booleans: member[k][y] is true when the node at topological position y is
-                // reachable from the node at position k.
-                bool[][] member = (bool[][])LangSupport.NewJaggedArray(typeof(bool), nodeCount, nodeCount);
-                bool[] markedExpected = new bool[nodeCount];
-                bool[] marked;
-                if(transitiveEdges != null) {
-                    marked = new bool[graph.E];
-                } else {
-                    marked = null;
-                }
+                // Row k records the topological positions reachable from the node at position k.
+                ReachabilityRows member = new ReachabilityRows(nodeCount);
 
                 Node u, v;
-                int k, level;
+                int k;
                 {
                     // Goes through the nodes in reverse topological order, so member rows for all
                     // successors are complete before row k is built.
                     for (k = nodeCount - 1; k > -1; --k)
                     {
-                        for (level = 0; level < nodeCount; ++level)
-                            member[k][level] = false;
-                        member[k][k] = true;
-                        markedExpected[k] = true;
+                        member.Begin(k);
                         u = nodes[k];
-                        for (Edge e = u.FirstOutEdge; e != null; e = e.NextOutEdge)
+                        // Target position of the previous out-edge and the answer found for it.
+                        int lastTarget = k;
+                        bool transitive = false;
+                        Edge next;
+                        for (Edge e = u.FirstOutEdge; e != null; e = next)
                         {
                             v = e.Target;
                             int l = orderIndex[v.Index];
 
-                            // Out-edges are sorted by target position, so a target already marked
-                            // was reached through an earlier target and adds nothing new.
-                            if (!markedExpected[l])
+                            // Read before e may be removed, so the loop never needs the links of
+                            // a removed edge.
+                            next = e.NextOutEdge;
+
+                            // Out-edges are sorted by target position, so parallel edges follow
+                            // each other and share the answer found for the first of them.
+                            if (l != lastTarget)
                             {
-                                for (int y = l; y < nodeCount; y++)
-                                {
-                                    if (member[l][y] && !markedExpected[y])
-                                    {
-                                        markedExpected[y] = true;
-                                        member[k][y] = true;
-                                    }
-                                }
+                                lastTarget = l;
+                                // Any longer path from u to v starts with a target before v, whose
+                                // row is already merged. So u->v is transitive exactly when v has
+                                // been reached by now, and then its row adds nothing new.
+                                transitive = member.Reaches(k, l);
+                                if (!transitive)
+                                    member.Merge(k, l);
                             }
 
-                            // Edge u->v is transitive when some node strictly between them in
-                            // topological order is reachable from u and reaches v.
-                            for (int i = k + 1; i < l; i++)
+                            if (transitive)
                             {
-
-                                if (member[k][i] && member[i][l])
-                                {
-                                    if(transitiveEdges != null) {
-                                        // Scans the shorter of the two adjacency lists; parallel
-                                        // edges from u to v are all handled together.
-                                        if (v.InDegree < u.OutDegree) 
-                                        {
-                                            for (Edge f = v.FirstInEdge; f != null; f = f.NextInEdge)
-                                            {
-                                                // marked stops an edge found through several
-                                                // intermediate nodes from being added more than
-                                                // once.
-                                                if(f.Source == u && !marked[f.Index]) {
-                                                    marked[f.Index] = true;
-                                                    transitiveEdges.Add(f);
-                                                }
-                                            }
-                                        } else
-                                        {
-                                            for (Edge f = u.FirstOutEdge; f != null; f = f.NextOutEdge)
-                                            {
-                                                if(f.Target == v && !marked[f.Index]) {
-                                                    marked[f.Index] = true;
-                                                    transitiveEdges.Add(f);
-                                                }
-                                            }
-                                        }
-                                    } else
-                                    {
-                                        if (v.InDegree < u.OutDegree)
-                                        {
-                                            for (Edge f = v.FirstInEdge; f != null; f = f.NextInEdge)
-                                            {
-                                                // Removes the edge while still iterating its list
-                                                // from f; this depends on a removed edge keeping its
-                                                // NextInEdge link.
-                                                if (f.Source == u)
-                                                    graph.RemoveEdge(f);
-                                            }
-                                        } else
-                                        {
-                                            for (Edge f = u.FirstOutEdge; f != null; f = f.NextOutEdge)
-                                            {
-                                                if(f.Target == v)
-                                                    graph.RemoveEdge(f);
-                                            }
-                                        }
-                                    }
-
-                                }
-
+                                if (transitiveEdges != null)
+                                    transitiveEdges.Add(e);
+                                else
+                                    graph.RemoveEdge(e);
                             }
-                        }
-
-                        // Clears the marks for this row only, so markedExpected is all false
-                        // before the next k.
-                        for (int i = k; i < nodeCount; i++)
-                        {
-                            if (member[k][i])
-                                markedExpected[i] = false;
                         }
 
                     }
